Reading a track's value at a particle's age is written out several times in the effect system. The float reader and the byte reader each repeat the search for a matching track. Every caller must remember to apply the fit-to-life stretch before looking up keys. The colour code tests array lengths that can never fail, and it builds its two RGB values with the same expression twice. Please bring this down to one track search and one place for the stretch, with simpler colour reads. Everything drawn must stay exactly the same, including how short or missing key data is handled.

I start from what the two readers have in common. FloatsAt and BytesAt both walk the track list, skip tracks of the wrong kind or with no keys, ask for the two keys around a frame, and blend between them. Only the last part really differs, because one blends float arrays and the other blends raw bytes scaled to 0..1. The search is the same idea written twice, with slightly different skip conditions.

The second repetition is the stretch. Between takes a frame that must already have been passed through Fit, and nothing in its signature says so. FloatsAt, BytesAt and the texture swap all write the same nested call, Between around Fit. A new caller that forgets the inner call still compiles, and goes wrong only for tracks flagged fit-to-life, which makes the mistake easy to miss.

The third is in the colour code. BytesAt allocates an array of exactly the requested count and either returns it or returns null. The checks for a length of at least 3, or at least 1 for alpha, can therefore only pass once the result is non-null. They suggest a partial result that cannot occur, and the primary and secondary expressions are otherwise the same apart from the kind and the fallback colour.

I want Between to take the raw frame and the life, and to do the stretch itself. Fit then has no reason to exist as a separate method, since all its uses sit directly inside a Between call. The condition stays as it is: the track is flagged, the life is above 1 and the frame count is above 1. A life of 0, which is the default in FloatsAt, still means no stretch, so a caller that passes no life keeps sampling at the plain frame.

The track search moves into one method that reports whether it found a usable track and hands back the two keys and the fraction. I choose the bool with out parameters over returning the track itself. Both readers would have to call Between straight afterwards anyway, and a missing track would need some null convention. With the bool, the not-found path is explicit: FloatsAt returns null as before, and the colour readers return the body colour they are given.

The two skip conditions are not quite equal, and I must not blur them. FloatsAt passes over a track whose first key has no floats and goes on to the next track of that kind. BytesAt accepts any track of the kind that has a key. Using the stricter test for both would make a raw colour track without floats fall back to the body colour. Using the looser one would let FloatsAt pick a track it cannot read. So the search takes a flag saying whether float keys are required.

I consider going further and giving both readers one generic blend routine with a delegate that fetches component i of a key. The missing-data rules get in the way. Floats take their length from the earlier key, while colour takes a fixed number of channels and reads missing bytes as 0. A delegate hiding that difference would be harder to follow than two short blends, so I share only the search and the stretch.

For bytes, the natural unit is one channel between two keys. A small method computes it, and the RGB and alpha readers sit on top, calling it for three channels or for one. That removes the temporary array and the local function from the per-particle path, though the clearer calls are the point and not the saved allocation. The arithmetic keeps its order, blending first and dividing by 255 last, so rounding does not shift.

A worked case for colour: the earlier key holds 255, 0, 0, the later key holds 55, 100, 0, and the fraction is 0.4. Under the present lines red is 255 + (55 - 255) × 0.4 = 175, green is 40 and blue is 0, and each is divided by 255, giving roughly 0.686, 0.157 and 0. The new channel method evaluates the same expression on the same inputs, so the vector is the same, only without passing through an array.

Short keys deserve the same care. If the earlier key has one byte, 200, and the later key is empty, the present code reads red as 200 at both ends and gets 200/255, while green and blue are 0 at both ends. The new code keeps both rules: a byte missing from the earlier key is 0, and one missing from the later key repeats the earlier value. I write the zero as a float literal so that the conditional has an obvious type.

For the stretch, take a flagged track with a frame count of 11 and a particle life of 61 at age 30. Fit currently gives 30 / 60 × 10 = 5, and Between looks that up. Afterwards Between receives 30 and 61, arrives at 5 by the same expression, and carries on. If the flag is off, it looks up 30 in both versions. The example comment that sits in FloatsAt today belongs beside the computation, so it moves there.

The texture swap keeps its own loop. A texture track may override an earlier one, and the index is read only when there is more than one key, so it does not follow the first-match rule of the shared search. Forcing it through would change which texture wins. All it needs is the simpler Between call with the age and the life. Its key count check already meets Between's requirement of at least one key.

One difference is worth stating: the body colours are now converted before the lookup and not only when the lookup fails. That is a few divisions on plain values, with no side effect, and it lets the fallback be an ordinary argument. None of the methods I reshape are public. BrawlFxMeshes calls DrawFor with a draw list, a texture and an additive flag, and that method is not involved here.

A test should pin the drawn vertices, since that is where any slip would show. I would collect a particle with a two-key primary colour track and check the blended value, then repeat with a later key that is too short. A flagged track on a long-lived particle should land on the stretched frame. An effect with no colour tracks should show the body's colours. Finally, a scale kind whose first track has no floats but whose second does should still use the second.

@@ -448,51 +448,42 @@
 
         private static float[] FloatsAt(IReadOnlyList<BrawlEffectTrack> tracks, int kind, float frame, int life = 0)
         {
-            foreach (var t in tracks)
-            {
-                // Only the first track of the kind with float keys is used.
-                if (t.Kind != kind || t.Keys.Count == 0 || t.Keys[0].Floats == null) continue;
-                // With fit-to-life, age 30 of a 61-frame life on an 11-frame track samples frame
-                // 30 / 60 × 10 = 5.
-                var (a, b, f) = Between(t, Fit(t, frame, life));
-                var av = a.Floats;
-                var bv = b.Floats ?? av;
-                var r = new float[av.Length];
-                for (int i = 0; i < av.Length; i++)
-                    r[i] = av[i] + ((i < bv.Length ? bv[i] : av[i]) - av[i]) * f;
-                return r;
-            }
-            return null;
-        }
-
-        private static float[] BytesAt(IReadOnlyList<BrawlEffectTrack> tracks, int kind, float frame, int count, int life = 0)
-        {
-            foreach (var t in tracks)
-            {
-                if (t.Kind != kind || t.Keys.Count == 0) continue;
-                var (a, b, f) = Between(t, Fit(t, frame, life));
-                var av = new float[count];
-                int Raw(BrawlTrackKey k, int i) => i < k.RawValue.Length ? k.RawValue[i] : 0;
-                for (int i = 0; i < count; i++)
-                {
-                    // Missing bytes read as 0 in the earlier key and as the earlier value in the
-                    // later key.
-                    float x = Raw(a, i), y = i < b.RawValue.Length ? b.RawValue[i] : x;
-                    // Byte channels interpolated and scaled to 0..1.
-                    av[i] = (x + (y - x) * f) / 255f;
-                }
-                return av;
-            }
-            return null;
-        }
-
-        // Tracks flagged fit-to-life are stretched over the particle's life.
-        private static float Fit(BrawlEffectTrack t, float frame, int life)
-            => t.FitToLife && life > 1 && t.FrameCount > 1 ? frame / (life - 1) * (t.FrameCount - 1) : frame;
+            if (!KeysAt(tracks, kind, frame, life, true, out var a, out var b, out float f))
+                return null;
+            var av = a.Floats;
+            var bv = b.Floats ?? av;
+            var r = new float[av.Length];
+            for (int i = 0; i < av.Length; i++)
+                r[i] = av[i] + ((i < bv.Length ? bv[i] : av[i]) - av[i]) * f;
+            return r;
+        }
+
+        // One byte channel interpolated between two keys and scaled to 0..1.
+        private static float Channel(BrawlTrackKey a, BrawlTrackKey b, int i, float f)
+        {
+            // Missing bytes read as 0 in the earlier key and as the earlier value in the later key.
+            float x = i < a.RawValue.Length ? a.RawValue[i] : 0f;
+            float y = i < b.RawValue.Length ? b.RawValue[i] : x;
+            return (x + (y - x) * f) / 255f;
+        }
+
+        // RGB from the key bytes of a colour track, or the body's colour if there is no such track.
+        private static Vector3 RgbAt(IReadOnlyList<BrawlEffectTrack> tracks, int kind, float frame, int life, Vector3 body)
+            => KeysAt(tracks, kind, frame, life, false, out var a, out var b, out float f)
+                ? new Vector3(Channel(a, b, 0, f), Channel(a, b, 1, f), Channel(a, b, 2, f))
+                : body;
+
+        // Alpha from the first key byte, or the body's alpha if there is no such track.
+        private static float AlphaAt(IReadOnlyList<BrawlEffectTrack> tracks, int kind, float frame, int life, float body)
+            => KeysAt(tracks, kind, frame, life, false, out var a, out var b, out float f) ? Channel(a, b, 0, f) : body;
 
         // Before the first key and past the last key the track holds that key's value.
-        private static (BrawlTrackKey, BrawlTrackKey, float) Between(BrawlEffectTrack t, float frame)
-        {
+        private static (BrawlTrackKey, BrawlTrackKey, float) Between(BrawlEffectTrack t, float frame, int life)
+        {
+            // Tracks flagged fit-to-life are stretched over the particle's life: age 30 of a
+            // 61-frame life on an 11-frame track samples frame 30 / 60 × 10 = 5.
+            if (t.FitToLife && life > 1 && t.FrameCount > 1)
+                frame = frame / (life - 1) * (t.FrameCount - 1);
             // Needs at least one key; callers check Count first.
             var keys = t.Keys;
             if (frame <= keys[0].Frame)
@@ -508,6 +499,26 @@
                 }
             }
             return (keys[^1], keys[^1], 0f);
+        }
+
+        /// <summary>
+        /// Finds the first usable track of the kind and gives the keys around the frame and the
+        /// fraction between them; with needFloats, tracks without float keys are passed over.
+        /// </summary>
+        private static bool KeysAt(IReadOnlyList<BrawlEffectTrack> tracks, int kind, float frame, int life, bool needFloats,
+            out BrawlTrackKey a, out BrawlTrackKey b, out float f)
+        {
+            foreach (var t in tracks)
+            {
+                if (t.Kind != kind || t.Keys.Count == 0) continue;
+                if (needFloats && t.Keys[0].Floats == null) continue;
+                (a, b, f) = Between(t, frame, life);
+                return true;
+            }
+            a = default;
+            b = default;
+            f = 0f;
+            return false;
         }
 
         /// <summary>
@@ -543,13 +554,9 @@
                 var c1 = part.Colours[1];
                 // Kinds 0, 1 and 2 give primary RGB, alpha and secondary RGB from key bytes;
                 // otherwise the body's two colours are used.
-                var primary = BytesAt(tracks, 0, age, 3, pt.Life) is { } p0 && p0.Length >= 3
-                    ? new Vector3(p0[0], p0[1], p0[2])
-                    : new Vector3(c0.R / 255f, c0.G / 255f, c0.B / 255f);
-                float alpha = BytesAt(tracks, 1, age, 1, pt.Life) is { Length: >= 1 } pa ? pa[0] : c0.A / 255f;
-                var secondary = BytesAt(tracks, 2, age, 3, pt.Life) is { } s0 && s0.Length >= 3
-                    ? new Vector3(s0[0], s0[1], s0[2])
-                    : new Vector3(c1.R / 255f, c1.G / 255f, c1.B / 255f);
+                var primary = RgbAt(tracks, 0, age, pt.Life, new Vector3(c0.R / 255f, c0.G / 255f, c0.B / 255f));
+                float alpha = AlphaAt(tracks, 1, age, pt.Life, c0.A / 255f);
+                var secondary = RgbAt(tracks, 2, age, pt.Life, new Vector3(c1.R / 255f, c1.G / 255f, c1.B / 255f));
 
                 // Texture swap (kind 14), indexed into the track's texture list.
                 string tex = part.TextureNames[0];
@@ -559,7 +566,7 @@
                     int idx = 0;
                     // The index is only read from tracks with more than one key and is clamped to
                     // the name list; a later kind-14 track overrides an earlier one.
-                    if (t.Keys.Count > 1 && Between(t, Fit(t, age, pt.Life)).Item1.RawValue is { Length: >= 4 } b)
+                    if (t.Keys.Count > 1 && Between(t, age, pt.Life).Item1.RawValue is { Length: >= 4 } b)
                         idx = (int)BinaryPrimitives.ReadUInt32BigEndian(b);
                     tex = t.Names[Math.Clamp(idx, 0, t.Names.Count - 1)];
                 }
